On the settings panel, the speaker icons for music and SFX only follow the mute setting. If a player drags a volume slider all the way down, the channel is silent but the panel still shows the "on" icon, as if sound were playing.

Please make each icon show "off" whenever its channel is muted or its volume is at zero, and "on" again once it is unmuted with some volume. Zero volume must not count as muting: reading the mute state should still give what was last set, so that dragging back up brings the channel back.

The panel has two facts to show per channel, the volume on the slider and the mute state, but the icons only know about one of them. In the present code the IsSFXMuted setter is what switches the pair of SFX images, and the IsMusicMuted setter does the same for music. The SFXVolume and MusicVolume setters clamp the number, write it to the slider and put the listener back, and never touch an image. So a volume of zero, which is as silent as a mute, leaves the icons as they were.

Take SFX unmuted with the slider at 0.6, then dragged to 0. The volume setter writes 0, and the on image stays enabled while the off image stays disabled. The player sees a live speaker beside an empty slider. With the new lines the same drag ends with the on image disabled and the off image enabled, and IsSFXMuted still reads false. Dragging up to 0.3 brings the on image back without anyone having to unmute.

The tempting short fix is to have the volume setter assign IsSFXMuted when the value reaches zero. That is wrong, because the getter reads the mute state straight from the off image's enabled flag. The picture is the storage. As soon as a zero volume turns on the off image, the getter reports a mute nobody asked for, and a caller that saves or applies that answer carries a false mute forward.

So the first thing I need is to separate the state from its picture. I keep two private booleans, _SFXMuted and _musicMuted, holding what was last written through the properties, and the getters return those. The images then become pure output, worked out from the flag and the slider together. A caller that writes true and reads back gets true, and one that writes false gets false, whatever the slider says, which is the same contract as today.

SettingsPanelMediator is the mediator bound to this view, and it is probably what reads and writes these properties. It may already adjust the mute state when a volume changes. If it does, nothing clashes, since each write to either property works the icons out again from both facts. That is worth a check, but the change does not depend on the answer.

I could leave the rule to the mediator and have it push a third value for the icon. I prefer it in the view, because the view already holds both inputs, the slider and the mute state, and the rule is purely about presentation. Putting it outside would also mean every code path that writes a volume has to remember to refresh the icon as well.

The rule itself is small: a channel is silent when it is muted or when its volume is at or below zero. I put it in one static helper that takes the two images, the flag and the volume, so that music and SFX cannot drift apart. Two one-line refresh methods supply the right fields for each channel, and the four setters call those.

The threshold is exactly zero, not some small number near it. The setters pass everything through Mathf.Clamp01, so an incoming -0.2 becomes 0 and shows the off icon, while 1.3 becomes 1 and shows the on icon if the channel is unmuted. A value such as 0.01 is quiet but not silent, and calling it off would be a new lie in the other direction. I read the value back from the slider rather than from the argument, so the icon agrees with what the control really holds.

Order matters in one sense only: the refresh has to come after the slider has been written. I place it last in the volume setter, once the listener is attached again. Changing an image's enabled flag does not raise a slider event, so the refresh cannot loop back. When state is pushed in from code, volume first and mute second gives the same final picture as the reverse, because the later of the two writes always sees both values.

Startup needs care because the flags begin as false, while today the getter answers with whatever the off image is set to in the scene before anyone writes. To keep that answer, Awake copies the enabled state of each off image into its flag before the first refresh. A panel laid out with the off icon on therefore still reads as muted. The refresh that follows also corrects a panel whose slider starts at zero.

That seeding assumes Awake runs before the first write. If some code wrote an unmuted state and a zero volume to an inactive panel, the off image would be on for the volume's sake and Awake would take it for a mute. Since state probably arrives through the mediator after the view has woken, I accept this rather than carry a third "not yet known" state, but the assumption still has to be checked against the way the panel is opened.

Being muted wins over the slider. With the mute flag true and the slider moved from 0.6 to 0.4, the off image stays on, as it does now. One consequence is less obvious: at zero volume, flipping the mute flag changes nothing on screen, since both states are silent. I think that is honest, because unmuting a channel with no volume makes no sound, and the empty slider next to the icon explains why.

The comments have to follow. The one above the SFX getter says the muted state is read back from the off icon, which stops being true, so it is replaced by one describing the flag. The summary at the top of the file gains a sentence on the same split, because someone might otherwise fold the flag back into the image as a simplification.

Tests should pin the separation above all. With mute false and volume 0, the off image is enabled and the mute getter returns false; after the volume goes to 0.3, the on image is enabled. With mute true and volume 0.3, the off image is enabled and the getter returns true. I would run those for both channels and in both write orders, check that changing one channel leaves the other's icons alone, and add a case where Awake starts from an enabled off image and the getter reads true.

@@ -4,7 +4,8 @@
  * that the mediator uses to push state back. Setters for sliders and toggles detach the
  * component's listener while writing, so code-driven updates do not come back as user signals. The
  * quality level is stored only when SetCurrentQualitySetting is called; the raise and lower
- * handlers dispatch the neighbouring level without changing it themselves.
+ * handlers dispatch the neighbouring level without changing it themselves. The mute flags are kept
+ * apart from the speaker icons, which show off while a channel is muted or its slider is at zero.
  */
 using System.Collections.Generic;
 using BoardKings.Services;
@@ -101,6 +102,18 @@
         /// Cached login state; decides which signal OnFacebookClick sends.
         /// </summary>
         private bool _facebookConnected;
+        /// <summary>
+        /// Slider value at or below which a channel is silent and shows its off icon even when it
+        /// is not muted.
+        /// </summary>
+        private const float SILENT_VOLUME = 0f;
+        /// <summary>
+        /// Mute states last written through IsSFXMuted and IsMusicMuted, seeded from the off icons
+        /// in Awake. They are not read back from the icons, because an off icon can also mean that
+        /// the volume is at zero.
+        /// </summary>
+        private bool _SFXMuted;
+        private bool _musicMuted;
 
         protected override void Awake()
         {
@@ -110,6 +123,12 @@
             _SFXSlider.onValueChanged.AddListener(OnSFXVolumeSliderMoved);
             _generalNotificationsToggle.onValueChanged.AddListener(OnGeneralNotificationsToggle);
             _visitorNotificationsToggle.onValueChanged.AddListener(OnVisitorNotificationsToggle);
+            // Until someone writes a mute state, the icons as laid out in the scene decide it.
+            // The flags must be taken before the first refresh, which may switch the icons.
+            _SFXMuted = _SFXVolumeOffImage.enabled;
+            _musicMuted = _musicVolumeOffImage.enabled;
+            RefreshSFXIcons();
+            RefreshMusicIcons();
             SetStoreIcon();
         }
 
@@ -327,6 +346,9 @@
                 _SFXSlider.onValueChanged.RemoveAllListeners();
                 _SFXSlider.value = Mathf.Clamp01(value);
                 _SFXSlider.onValueChanged.AddListener(OnSFXVolumeSliderMoved);
+                // Reaching or leaving zero switches the icon, so refresh once the slider holds
+                // the new value.
+                RefreshSFXIcons();
             }
         }
 
@@ -341,31 +363,55 @@
                 _musicSlider.onValueChanged.RemoveAllListeners();
                 _musicSlider.value = Mathf.Clamp01(value);
                 _musicSlider.onValueChanged.AddListener(OnMusicVolumeSliderMoved);
+                // As for SFXVolume, the icon depends on the value just written.
+                RefreshMusicIcons();
             }
         }
 
         public bool IsSFXMuted
         {
-            // The muted state is read back from the off icon, so it is whatever the setter last
-            // wrote.
-            get { return _SFXVolumeOffImage.enabled; }
-
-            set
-            {
-                _SFXVolumeOnImage.enabled = !value;
-                _SFXVolumeOffImage.enabled = value;
+            // Returns whatever the setter last wrote. A volume of zero shows the off icon too, but
+            // it does not make the channel muted.
+            get { return _SFXMuted; }
+
+            set
+            {
+                _SFXMuted = value;
+                RefreshSFXIcons();
             }
         }
 
         public bool IsMusicMuted
         {
-            get { return _musicVolumeOffImage.enabled; }
-
-            set
-            {
-                _musicVolumeOnImage.enabled = !value;
-                _musicVolumeOffImage.enabled = value;
-            }
+            // Independent of the music volume, in the same way as IsSFXMuted.
+            get { return _musicMuted; }
+
+            set
+            {
+                _musicMuted = value;
+                RefreshMusicIcons();
+            }
+        }
+
+        private void RefreshSFXIcons()
+        {
+            ShowVolumeIcons(_SFXVolumeOnImage, _SFXVolumeOffImage, _SFXMuted, _SFXSlider.value);
+        }
+
+        private void RefreshMusicIcons()
+        {
+            ShowVolumeIcons(_musicVolumeOnImage, _musicVolumeOffImage, _musicMuted, _musicSlider.value);
+        }
+
+        /// <summary>
+        /// Shows the off icon when the channel cannot be heard, either because it is muted or
+        /// because its volume is at zero, and the on icon otherwise.
+        /// </summary>
+        private static void ShowVolumeIcons(Image onImage, Image offImage, bool muted, float volume)
+        {
+            var silent = muted || volume <= SILENT_VOLUME;
+            onImage.enabled = !silent;
+            offImage.enabled = silent;
         }
 
         public bool IsFacebookLoggedIn
